Drop sources describe every possible drop together with its chance, but nothing decides which of them actually fall out. Converting a source's drop rows today just pairs every item with its raw percentage, so each caller that spawns loot has to roll the dice itself and agree on the scale of `DropChance`, on what 0 and 100 mean, and on how to treat rows with a zero count. I want the drop rows to be able to answer "does this one drop?" for a given random source, and to turn a set of rows straight into the records that dropped.

`SourceDrop` is the row type for the `SourceDrop` table. It carries `SourceName`, `DropName`, `Count` and `DropChance`, the last kept as a string and exposed as a number through `DropChanceFloat`, which swaps commas for dots and parses with the invariant culture. The implicit conversion to `InventoryRecord` builds a picked-up record with full durability. `ToInventoryRecord` maps an array of rows to `PairInvenyoryRecordRate`, copying the parsed chance into `rate`. That is the whole drop story in this struct: it describes what could drop and how likely it is, and it stops there.

What is missing is the decision itself. Whoever spawns loot from a source has to take the pairs, pick a random number, pick a scale for it, and compare. The doc comment says the chance is "из 100%", so the number is a percentage rather than a fraction, and any caller that rolls in [0, 1) against it would let nearly everything drop. The rules for the ends of the scale are also left to each caller: whether a value of 100 or above is a guaranteed drop, whether 0 or a negative value means never, and what a row with `Count` of 0 should do. These are properties of the drop row, so the row should own them.

I am going to give the struct a percentage scale as a named constant, `MaxDropChance = 100f`. Constants and get-only properties are not mapped to columns by the SQLite layer, which picks up properties with both a public getter and a public setter, so the table layout that saved balance data depends on stays the same. Next to `DropChanceFloat` I add two get-only properties: `IsGuaranteed`, true when the parsed chance is at least `MaxDropChance`, and `CanDrop`, true only when `Count` is above zero and the chance is above zero.

The decision itself comes in two layers. `IsDroppedOn(float roll)` takes an already rolled value in [0, 100) and answers deterministically: false if the row cannot drop, true if it is guaranteed, otherwise `roll < DropChanceFloat`. `Roll(System.Random random)` produces that value from `random.NextDouble() * MaxDropChance` and delegates. Keeping the deterministic layer public matters: it lets tests and any code that already has its own random value, for example a seeded loot table, use exactly the same rule without reproducing it.

I take a `System.Random` rather than reaching for a global generator. The file imports nothing from the engine, and taking the generator from the caller keeps the struct free of hidden state and makes seeded, reproducible loot possible. A null generator simply throws when `NextDouble` is called, which is the honest outcome for a missing argument.

On top of that sits `RollDrops(SourceDrop[] drops, System.Random random)`, which returns the `InventoryRecord` array of only the rows that dropped, converted through the existing implicit operator so the record fields stay exactly as they are today. `System.Linq` is already imported, so a `Where` followed by a `Select` and `ToArray` is in keeping with the file. A null or empty array yields an empty array rather than an exception, because "a source with nothing to drop" is a normal situation for loot, not an error.

I considered changing `ToInventoryRecord` to do the rolling, but it has a clear contract today: every row, paired with its rate. Something probably relies on seeing all the candidates, for example to display possible loot, so I leave it alone and add the rolling as a separate entry point. I also considered normalising `DropChanceFloat` to [0, 1], but that would change what every existing reader of the property and of `rate` gets, so the percentage scale stays and the new code is written against it.

Edge cases. A `DropChance` of "100" does not always drop under the plain comparison even with the roll from `Roll`, because casting a value just below 100 to float can round it up to exactly 100, and `IsDroppedOn` may also be fed a value of exactly 100 by a caller; the explicit guaranteed check makes 100 drop regardless. A value like "150" is also guaranteed. "0" or "-5" never drops, even when a caller passes a negative roll, because `CanDrop` fails first. A row with `Count` 0 and a chance of "50" never drops, so no empty inventory record is produced. A malformed or null `DropChance` still throws from `DropChanceFloat`, exactly as it does today; I do not quietly turn bad balance data into "never drops", since that would hide data errors.

Two worked examples. Take a row with `DropChance` "25,5" and `Count` 2. Today `DropChanceFloat` gives 25.5 and `ToInventoryRecord` gives a pair with rate 25.5 and a record of count 2, and nothing more. With the new code, `IsDroppedOn(10f)` is true because 10 < 25.5, and `IsDroppedOn(30f)` is false. `RollDrops` over that single row gives either one record with count 2 or an empty array, depending on the generator. Take a second row with `DropChance` "100" and `Count` 1: `IsGuaranteed` is true and `IsDroppedOn(100f)` returns true, whereas a bare `roll < chance` would have said false for that input.

The conversion to `InventoryRecord` calls `DataBaseManager.NameToId` for every row. `RollDrops` converts only the rows that dropped, so lookups for rows that fail their roll are skipped. That is a side benefit, not the reason for the change.

The doc comment on `DropChance` needs one more line stating what the ends of the scale mean, so the data authors who fill the table see the same rule the code applies. The existing lines stay as they are. Nothing in `SourceBalance` changes: its fields are read by the drop sources for health, defence and timing, and this feature concerns only the drop rows.

A test should pin down `IsDroppedOn` at the boundaries: a chance of 25.5 with rolls of 25.4 and 25.5, a chance of 0 with a roll of -1, a chance of 100 with a roll of 100, and a `Count` of 0 with any roll. For `RollDrops`, a fixed-seed `System.Random` over a mix of guaranteed, impossible and zero-count rows should return exactly the guaranteed rows plus whichever ones the seed selects, a null array should return an empty array, and `ToInventoryRecord` should still return every row with its raw rate.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Строка строка шанса выпадения элемента из 100%
         /// (String must be convertable to float)
+        /// Значение 100 и больше - выпадение гарантировано, 0 и меньше - элемент не выпадает
         /// </summary>
         public string DropChance { get; set; }
 
@@ -36,9 +37,42 @@
         /// </summary>
         public float DropChanceFloat { get { return System.Single.Parse(DropChance.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture); } }
 
+        /// <summary>
+        /// Максимальный шанс выпадения (100%)
+        /// </summary>
+        public const float MaxDropChance = 100f;
+
+        /// <summary>
+        /// Элемент выпадает всегда (шанс не меньше 100%)
+        /// </summary>
+        public bool IsGuaranteed { get { return DropChanceFloat >= MaxDropChance; } }
+
+        /// <summary>
+        /// Элемент вообще может выпасть (положительные шанс и количество)
+        /// </summary>
+        public bool CanDrop { get { return Count > 0 && DropChanceFloat > 0f; } }
+
         public static implicit operator InventoryRecord(SourceDrop drops)
         {
             return new InventoryRecord { Name = drops.DropName, Count = drops.Count, Id = DataBaseManager.NameToId(drops.DropName), Durability = 100, Pickuped = true };
+        }
+
+        /// <summary>
+        /// Проверяет выпадение элемента по заранее брошенному значению из диапазона [0, 100)
+        /// </summary>
+        public bool IsDroppedOn(float roll)
+        {
+            if (!CanDrop) return false;
+            if (IsGuaranteed) return true;
+            return roll < DropChanceFloat;
+        }
+
+        /// <summary>
+        /// Бросает шанс выпадения элемента с помощью переданного генератора
+        /// </summary>
+        public bool Roll(System.Random random)
+        {
+            return IsDroppedOn((float)(random.NextDouble() * MaxDropChance));
         }
         static public PairInvenyoryRecordRate[] ToInventoryRecord(SourceDrop[] drops)
         {
@@ -50,6 +84,16 @@
                 ret[i].rate = drops[i].DropChanceFloat;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Возвращает только выпавшие элементы источника
+        /// </summary>
+        static public InventoryRecord[] RollDrops(SourceDrop[] drops, System.Random random)
+        {
+            if (drops == null || drops.Length == 0)
+                return new InventoryRecord[0];
+            return drops.Where(d => d.Roll(random)).Select(d => (InventoryRecord)d).ToArray();
         }
     }
 
